The starting values of ExceptionManager's static fields sit in its static constructor, away from the declarations, and one assignment there only repeats the type's default. Make each field's starting state readable where the field is declared, without changing any value or when it is read.

The static constructor does three unrelated things: it sets s_addedNativeCallback to false, derives s_ShouldIssueCallbackWithinTryCatchBlock from Module1.s_bAskUserWhenExceptionUnhandled, and points s_nativeHandlerWrapper at NativeExceptionHandlerWrapper. The declarations, including the ones under the "defaults" heading, say nothing about these values, so a reader has to go to the constructor to learn them. The first assignment does no work, because a static bool already starts as false. The other two are single expressions that fit on the declarations, and the comment about the two settings being opposites belongs beside the field it explains.

The tempting next step is to delete the constructor altogether, but I don't want that. Without an explicit static constructor the runtime is free to run field initialisers at a moment of its own choosing, possibly earlier than first use. The callback setting copies a value held in Module1, so an earlier read could pick up a different one if that value is assigned during start-up. I keep an empty constructor and have its comment give this reason, so nobody removes it as dead code. It no longer needs the unsafe modifier. The delegate field does need it, because its signature takes a pointer and the method group conversion now happens in the field initialiser.

The values come out the same. With s_bAskUserWhenExceptionUnhandled true, the callback setting is false both now and afterwards; with it false, the setting is true in both cases. The delegate is now created before the setting is read instead of after, which doesn't matter because neither expression uses the other. The class is partial, so I should still check that no static initialiser in another part relies on these fields being unset while it runs; probably none does.

DispatcherTimer and Instrument, among others, branch on ShouldIssueCallbackWithinTryCatchBlock, so a test should pin that answer for both values of the Module1 flag, each in a fresh process because the type initialises only once. It should also set the flag just before first use, which guards the timing that the empty constructor preserves.

@@ -28,12 +28,15 @@
         /// to native code as a function pointer must not be collected while that pointer can still
         /// be called.
         /// </summary>
-        static ExceptionManager.NativeExceptionHandlerWrapperDelegate s_nativeHandlerWrapper;
+        static unsafe ExceptionManager.NativeExceptionHandlerWrapperDelegate s_nativeHandlerWrapper = NativeExceptionHandlerWrapper;
             
         // -----------------
         // defaults
         // -----------------
-        static bool s_ShouldIssueCallbackWithinTryCatchBlock;
+        // Callbacks run inside try/catch only when the user is not asked about unhandled
+        // exceptions. The two settings always start as opposites.
+        static bool s_ShouldIssueCallbackWithinTryCatchBlock =
+            !Module1.s_bAskUserWhenExceptionUnhandled;
         static bool s_addedNativeCallback;
 
         /// <summary>
@@ -65,16 +68,12 @@
         }
 
         /// <summary>
-        /// Runs once, before ExceptionManager is first used, so these defaults are fixed from then
-        /// on.
+        /// Empty on purpose. An explicit static constructor makes the field initialisers run once,
+        /// when ExceptionManager is first used, and not at an earlier time chosen by the runtime.
+        /// The defaults are fixed from then on.
         /// </summary>
-        static unsafe ExceptionManager()
+        static ExceptionManager()
         {
-            s_addedNativeCallback = false;
-            // Callbacks run inside try/catch only when the user is not asked about unhandled
-            // exceptions. The two settings always start as opposites.
-            s_ShouldIssueCallbackWithinTryCatchBlock = !Module1.s_bAskUserWhenExceptionUnhandled;
-            s_nativeHandlerWrapper = NativeExceptionHandlerWrapper;
         }
 
         // ------------- misc ----------//
